Every attribute event that has a subscription copies the whole callback list before calling anything, and asks the subscription table twice for the same id. Attribute and currency events can arrive often during play, while subscriptions rarely change, so this steady garbage and repeated lookup fall on the wrong side. Delivering an event should allocate nothing in this handler and look the id up once. Subscribers must notice no difference: same order, no duplicate calls, and callbacks that subscribe, unsubscribe or clear while an event is being delivered must behave as they do today.

The work in HandleMessage that repeats for each event is small but wasteful. Once it has an attribute id, it calls HasKey, then GetValue for the same id, and then turns the resulting list into a fresh array with ToArray before the loop starts. None of that depends on anything new in the event. The same subscribers produce the same array again and again, and each one becomes garbage as soon as the loop ends.

The copy is not there by accident, though. The comment beside it says that callbacks run from a copy so that one which removes from the list during the call does not disturb the loop. That guarantee matters, because a Lua callback can quite reasonably unsubscribe itself when it fires. So I cannot simply loop over the live list. Either the loop would skip a neighbour after a removal, or an index bound taken beforehand would run past the end.

The cost belongs with the operations that change the set of callbacks. If each id maps to an array that nobody ever writes to after it is stored, the array itself is the snapshot. Adding or removing builds a new array and puts it in the table, and a dispatch already under way keeps looping over the one it picked up. Subscriptions probably change when a panel opens or closes, whereas events arrive whenever values change, so that is the better place to pay.

I considered a reusable scratch buffer instead, filled from the list at the start of each event. It would avoid most of the garbage, but a callback can cause another attribute event to be handled before the first has finished, and a shared buffer would then be overwritten in the middle of the outer loop. Fixing that needs a depth counter or a pool of buffers, plus clearing old references afterwards. It would also still copy every callback for every event. Replacing arrays on change has none of those problems.

The other option is to keep the list and mark removals to be applied after the loop. That changes more than it saves: Contains would have to understand pending removals, nested dispatch would need counting, and an exception from a callback could leave the marks unapplied. I prefer a plain rule that holds everywhere: stored arrays are never modified.

For the table I move from DictionaryList to the standard Dictionary, with uint keys and LuaFunction arrays as values. The file already imports System.Collections.Generic. TryGetValue answers in one call what HasKey and GetValue answer in two, and indexed assignment swaps in a replacement array. The field is private, so its type is no concern of any caller. The methods used by the Lua wrapper, and Instance and Clear as used at game start, keep their signatures.

Take attribute 1 with callbacks A and B subscribed in that order, and an event whose first parameter is a boxed uint of 1. Today HasKey returns true, GetValue returns the list, ToArray allocates a two-element array, and A and then B are called. With the new code TryGetValue hands back the stored array of A and B, and the same two calls follow in the same order with no array created. With an id nobody has subscribed to, neither version calls anything.

Now let A remove itself while it is being called. Today the list shrinks to B alone, but the loop holds its copy of A and B, so B still runs for this event. In the new code the removal finds A at index 0, allocates an array of length 1, copies nothing before the index and one element after it, and stores an array holding B. The loop still holds the old array of two, so B runs, and the next event sees only B. Subscribing during a call mirrors this: the newcomer is first called on the following event, as now.

Clear inside a callback needs the same care. It empties the table and sets the field to null, but it does not touch the arrays that were stored there. Since the loop works from a local variable, it finishes with the callbacks it started with, which is what the copied array gives today. I want a short comment in Clear saying so, because someone could otherwise be tempted to wipe the arrays too.

Duplicate detection has to stay equivalent. List.Contains and the generic Array.IndexOf both compare with the default equality for LuaFunction, so whatever counts as the same callback today still does. Removal also keeps its meaning, since List.Remove takes out the first match and IndexOf finds the first match. New callbacks go at the end, so calling order is preserved.

When the last callback for an id goes, I drop the id from the table rather than store an empty array. At present the empty list stays behind, and an event for that id still goes through both lookups and ToArray only to loop zero times. Without the entry, TryGetValue returns false and the handler is done. A later subscription for that id takes the first-subscriber path and stores a one-element array. The table itself remains non-null in this case, so the conditions around reading the event parameter do not shift.

The event reading gets a small tidy as part of the same path: evt.data is cast to EventData twice, once for the count and once for the value, and one local is enough. I keep the as cast and the unboxing exactly as they behave now. Data of some other type still fails on the member access, a boxed int still throws InvalidCastException, and an empty paraList is still ignored. Nothing here should start swallowing a malformed event.

The price is that adding a distinct callback to an id that already has some now allocates each time, where a list would often have spare room. That copy is linear in the number of callbacks for one id, and the Contains check is already linear in the same number. Unless some screen subscribes very many callbacks to one attribute, this should not matter. Everything here assumes that subscribing and dispatching happen on one thread, which is probably so because the callbacks are Lua functions; the present list is not safe across threads either.

Tests should pin behaviour rather than the storage. Worthwhile cases are: two callbacks run in subscription order; the same callback added twice runs once per event; a callback removing itself does not stop the next one; one added during delivery waits for the next event; Clear called from a callback lets the current round finish; and an id can be subscribed again after its last callback was removed. An allocation check on repeated events with a cheap callback would be useful where the runtime allows it, but the Lua call may allocate for its own reasons, so it would need to isolate the handler's share.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua code subscribe callbacks to attribute ids and runs them when an AttrAndData game event
  * arrives. The singleton registers itself with GameEventManager on first access. Add and Remove
- * keep a list of distinct callbacks per attribute id, and the currency helpers map a CurrencyType
+ * keep an array of distinct callbacks per attribute id, replacing it on each change so that a
+ * dispatch needs no copy, and the currency helpers map a CurrencyType
  * to an attribute id before calling them. HandleMessage reads the attribute id from the event's
  * first parameter and calls every callback listed for it. Clear drops all subscriptions and the
  * singleton.
@@ -24,8 +25,10 @@
 
         /// <summary>
         /// Created on the first subscription, so it is null until then and again after Clear.
+        /// A stored array is never written to: a change stores a new array in its place, which
+        /// lets HandleMessage loop over the stored one directly.
         /// </summary>
-        private DictionaryList<uint, List<LuaFunction>> _attrListiner;
+        private Dictionary<uint, LuaFunction[]> _attrListiner;
         private static AttrAndDataListenerHandler _instance;
 
         public AttrAndDataListenerHandler()
@@ -80,42 +83,60 @@
         //注册属性变化回调
         public void AddAttrUpdateCallback(uint attrId, LuaFunction callBack)
         {
-            List<LuaFunction> funList = null;
-            // Creates the table on first use, then the list for this id. A callback already in the
-            // list is not added twice, so it runs once per event.
+            // Creates the table on first use, then the array for this id. A callback already in the
+            // array is not added twice, so it runs once per event.
             if (this._attrListiner == null)
             {
-                this._attrListiner = new DictionaryList<uint, List<LuaFunction>>();
-            }
-            if (!this._attrListiner.HasKey(attrId))
-            {
-                funList = new List<LuaFunction>();
-                this._attrListiner.Add(attrId, funList);
-            }
-            else
-            {
-                funList = this._attrListiner.GetValue(attrId);
-            }
-
-            if (funList != null && !funList.Contains(callBack))
-            {
-                funList.Add(callBack);
-            }
+                this._attrListiner = new Dictionary<uint, LuaFunction[]>();
+            }
+
+            LuaFunction[] oldList;
+            if (!this._attrListiner.TryGetValue(attrId, out oldList))
+            {
+                this._attrListiner.Add(attrId, new LuaFunction[] { callBack });
+                return;
+            }
+
+            if (Array.IndexOf(oldList, callBack) >= 0)
+            {
+                return;
+            }
+
+            // HandleMessage may be looping over oldList, so the longer array takes its place.
+            LuaFunction[] newList = new LuaFunction[oldList.Length + 1];
+            Array.Copy(oldList, newList, oldList.Length);
+            newList[oldList.Length] = callBack;
+            this._attrListiner[attrId] = newList;
         }
 
         //注销属性变化回调
         public void RemoveAttrUpdateCallback(uint attrId, LuaFunction callBack)
         {
             // Removing an unknown id or callback does nothing.
-            if (this._attrListiner != null && this._attrListiner.HasKey(attrId))
-            {
-                List<LuaFunction> funList = null;
-                funList = this._attrListiner.GetValue(attrId);
-                if (funList != null && funList.Contains(callBack))
-                {
-                    funList.Remove(callBack);
-                }
-            }
+            LuaFunction[] oldList;
+            if (this._attrListiner == null || !this._attrListiner.TryGetValue(attrId, out oldList))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(oldList, callBack);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Without callbacks the id leaves the table, so its events end at the lookup.
+            if (oldList.Length == 1)
+            {
+                this._attrListiner.Remove(attrId);
+                return;
+            }
+
+            // HandleMessage may be looping over oldList, so the shorter array takes its place.
+            LuaFunction[] newList = new LuaFunction[oldList.Length - 1];
+            Array.Copy(oldList, 0, newList, 0, index);
+            Array.Copy(oldList, index + 1, newList, index, newList.Length - index);
+            this._attrListiner[attrId] = newList;
         }
 
         // 注册货币更新
@@ -142,27 +163,23 @@
             {
                 if (this._attrListiner != null && evt.data != null)
                 {
+                    EventData data = evt.data as EventData;
                     // The first parameter must be a boxed uint. The cast is an unboxing, so any
                     // other boxed type, even int, throws InvalidCastException. Events with no
                     // parameters are ignored.
-                    if ((evt.data as EventData).paraList.Count > 0)
-                    {
-                        uint attrId = (uint)((evt.data as EventData).paraList[0]);
-                        if (this._attrListiner.HasKey(attrId))
+                    if (data.paraList.Count > 0)
+                    {
+                        uint attrId = (uint)(data.paraList[0]);
+                        LuaFunction[] callList;
+                        if (this._attrListiner.TryGetValue(attrId, out callList))
                         {
-                            List<LuaFunction> funList = null;
-                            funList = this._attrListiner.GetValue(attrId);
-                            if (funList != null)
+                            // Add and Remove store a new array instead of changing this one, so a
+                            // callback that calls them does not disturb the loop.
+                            for (int i = 0, len = callList.Length; i < len; ++i)
                             {
-                                // Callbacks run from a copy, so one that removes from this list
-                                // during the call does not disturb the loop.
-                                LuaFunction[] callList = funList.ToArray();
-                                for (int i = 0, len = callList.Length; i < len; ++i)
-                                {
-                                    // Callbacks get no arguments, so each one has to read the new
-                                    // value itself.
-                                    callList[i].Call();
-                                }
+                                // Callbacks get no arguments, so each one has to read the new
+                                // value itself.
+                                callList[i].Call();
                             }
                         }
                     }
@@ -177,6 +194,8 @@
         {
             if (this._attrListiner != null)
             {
+                // Only the table is emptied. An array that HandleMessage is looping over stays as
+                // it is, so a callback may call Clear.
                 this._attrListiner.Clear();
                 // With the table set to null, the next AddAttrUpdateCallback rebuilds it from
                 // scratch.
